When a fastener dataset cannot be loaded, the caller only gets false. A missing fastener record, a query the database rejected, a record that names no configuration table and an unreadable configuration table all look the same, and the text the database hands back is thrown away. The same holds for a data table that comes back as null.

Let callers read from the dataset a short text saying why the last load or table read failed, empty when it succeeded. Return values must stay as they are. This matters because faulty browser databases are hard to diagnose today.

Load answers with a bare bool, and several different situations end in the same false. The first check joins records == null with records.Rows.Count == 0, so a query that failed and a part number that is not in the table are indistinguishable. The last line then returns ConfigTable != null, which is false both when the record has no configuration table name and when that table cannot be read.

The information is partly there already. iRead declares sError, passes it by ref to ReadTable and returns the table without ever looking at the string again. Whatever the database layer writes there disappears with the local variable. That is the real cause: the class is the only place that knows both the query and the meaning of the result, and it keeps neither.

I want to keep the reason in the dataset and expose it as a read-only LastError property. Throwing from Load would be the other obvious route, but the callers rely on the bool: the toolbox window compares the result with true, and the test fixture throws its own exception when it gets false. An extra ref parameter in the style of ReadTable would work for Load, but not for ConfigTable, which is a property and can fail just as well. State on the object covers all of them and leaves every signature alone.

The recording belongs in iRead, because every query passes through it. It clears the text before the query and, when the table is null, stores what the database reported. ReadTable probably fills its ref argument whenever it returns null, but I have not confirmed that for both Access and SQLite, so an empty text falls back to one that quotes the query. The query holds a question mark in place of the part number, so that fallback is generic but still names the table.

Two failures never reach the database as errors, so they need their own words in Load. Take part number 9999 with table AI_TYPE_BS and no such record: today the query succeeds with zero rows and Load returns false, nothing more. With the change it still returns false, and LastError reads "Table AI_TYPE_BS has no record with PartNumberID '9999'." Splitting the joined condition is what makes this possible, since in the null case iRead has already stored the better text and must not be overwritten.

The second is a record whose ConfigurationTable is empty. Today the configuration table name is empty too, GetDataTable returns null at its first check, and Load returns false. Now Load tests the length of _config_table first and says that the record names no configuration table. That check does not change the outcome, because an empty name could only lead to null anyway. The name comes from iPrefixed, which gives either an empty string or a concatenation, so Length is safe there.

GetDataTable needs care because it can return without running a query. If a read of one table fails and the caller then asks for a table that is already held in _tables, the old failure text would linger beside a perfectly good result. So it clears the text on entry, before either early return, and stores a plain sentence when the name is empty. The consequence is that LastError describes only the most recent operation; a caller that wants the reason must read it before asking for the next table. The property's comment says so.

Tests should pin the return value and the text together: a successful Load leaves LastError empty, an unknown part number gives false with a text containing the number and the table, and an empty ConfigurationTable gives its own sentence. A wrong fastener table name should give false and some non-empty text, without asserting the wording, as that comes from the database driver. One more case is worth having: a failed GetDataTable followed by one for a table already read, after which LastError is empty again.

@@ -19,6 +19,7 @@
         string _data_table;
         DbDatabase _db;
         DataSet _tables = new DataSet();
+        string _last_error = "";
 
         public FastenerDataset(string sPartNumberID)
         {
@@ -27,15 +28,26 @@
 
         /// <summary>
         /// Reads the fastener's record from sFastenerTable and its configuration table.
+        /// When it returns false, LastError tells why.
         /// </summary>
         public bool Load(DbDatabase db, string sStandardName, string sPrefix, string sFastenerTable)
         {
             _db = db;
             DataTable records = iRead("select * from [" + sFastenerTable + "] where [PartNumberID]=?", _part_number_id ?? "");
-            if (records == null || records.Rows.Count == 0)
+            if (records == null)
                 return false;
+            if (records.Rows.Count == 0)
+            {
+                _last_error = "Table " + sFastenerTable + " has no record with PartNumberID '" + _part_number_id + "'.";
+                return false;
+            }
             DataRow row = records.Rows[0];
             ReadFastenerRecord(db, sStandardName, sPrefix, sFastenerTable, row["Name"].ToString(), row["ConfigurationTable"].ToString(), row["DataTable"].ToString());
+            if (_config_table.Length == 0)
+            {
+                _last_error = "The record '" + _part_number_id + "' in table " + sFastenerTable + " names no configuration table.";
+                return false;
+            }
             return ConfigTable != null;
         }
 
@@ -78,8 +90,12 @@
 
         DataTable GetDataTable(string sTableName, string sQuery)
         {
+            _last_error = "";
             if (string.IsNullOrEmpty(sTableName))
+            {
+                _last_error = "No table name was given.";
                 return null;
+            }
             if (_tables.Tables.Contains(sTableName))
                 return _tables.Tables[sTableName];
             DataTable table = iRead(sQuery);
@@ -91,12 +107,17 @@
         }
 
         /// <summary>
-        /// Runs a query on the browser database, Access or SQLite; null when it fails.
+        /// Runs a query on the browser database, Access or SQLite; null when it fails, with the
+        /// reason kept in LastError.
         /// </summary>
         DataTable iRead(string sQuery, params object[] values)
         {
             string sError = "";
-            return _db.ReadTable(sQuery, ref sError, values);
+            _last_error = "";
+            DataTable table = _db.ReadTable(sQuery, ref sError, values);
+            if (table == null)
+                _last_error = string.IsNullOrEmpty(sError) ? "The query failed: " + sQuery : sError;
+            return table;
         }
 
         public string PartNumberID
@@ -129,6 +150,15 @@
             get { return _data_table; }
         }
 
+        /// <summary>
+        /// Why the most recent load or table read failed; empty when it succeeded. The next
+        /// read replaces it.
+        /// </summary>
+        public string LastError
+        {
+            get { return _last_error; }
+        }
+
         public DbDatabase Database
         {
             get { return _db; }
